Looking up a city cost index by city name works only with the exact text the caller supplies. If a name was pasted or imported with a trailing space, a tab or a doubled space between words, the lookup can come back empty although the city is in the database, and the caller cannot tell that apart from a city that really is missing. Callers should be able to ask the service to overlook such extra white space in the name they give. This must be opt-in: lookups that do not ask for it keep behaving exactly as they do now.

ReadCityCostIndex hands its city argument straight to the strategy and returns whatever comes back. The comment in the method says so openly: unlike the name lookups in the other services, the city goes through unformatted, so matching depends on the caller's exact text. The documented result for a miss is null, and that null looks the same whether the city is absent or the caller merely had a stray space at the end. For a value that people type or paste, that is an awkward contract.

The smallest useful remedy is a setting on the service that makes the lookup tolerant of extra white space. I prefer a property to a second parameter because the service is already configured that way: one caller I know of sets ReadOptions in an object initializer when it creates the service, and a boolean beside it reads naturally there. I call it IgnoreExtraCityWhiteSpace and leave it false by default. Other callers I know of read the whole set or the count, and those reads do not consult it.

I considered always tidying the name, which would be simpler. That would change results for existing callers, though, and it could lose a match: if a database holds a name with a doubled space, a caller who passes precisely that text may find it today, and tidying up front would replace it with different text. So even with the setting on, the text as given goes first, and only a null result leads to a second read with the tidied text. A lookup that succeeds now therefore returns the same entity with the setting on, at the cost of one read.

The other route is to read every index and compare names in memory with looser rules. That pulls the full collection for a single lookup, and it raises questions about which city wins when two stored names differ only in spacing. Keeping the comparison where it is, in the strategy, avoids both. The price is that the tolerance covers only the caller's side: if the stored name itself has odd spacing and the caller passes a clean one, it is still missed. The remarks on the property say that stored names are not affected, and also that case and punctuation are left alone.

Tidying means dropping leading and trailing white space and reducing each inner run to one space. Splitting on a null separator with empty entries removed, then joining with a space, does this with the standard library alone. It also treats tabs, line breaks and non-breaking spaces as white space, which matters for text copied out of a spreadsheet or a web page. The cast to char[] is there so that the null picks the intended Split overload.

Take a database that stores "Saint Paul" and a strategy that compares the text it is given. For the input " Saint  Paul", with a leading space and two inner spaces, the present code makes one read with that text and returns null. With the setting on, the first read also gives null, the tidied text is "Saint Paul", and the second read returns the entity. With the setting off, the result is still null after one read. For the input "Saint Paul", the first read succeeds in every case and no second one happens.

A few inputs need care. A null city is still passed to the strategy as it is now, so whatever that does with null is kept; if it returns null, the method returns without trying to split a null string. A city of only white space, such as three spaces, tidies to an empty string, and searching for an empty name makes no sense, so the method stops after the first read. If tidying changes nothing, as with a clean name that really is missing, a repeat would ask the same question again, so it is skipped too.

Both reads belong inside one UseStrategy delegate. Calling UseStrategy twice would create and dispose a second factory for one logical lookup, while a single delegate lets both reads go through the same strategy. The comment on UseStrategy describes the factory's lifetime per call, so I add a sentence saying that a delegate may read more than once and that its reads share the factory. The comment in ReadCityCostIndex also has to be adjusted, because its statement about exact text holds only while the setting is off.

Tests should pin down that the default leaves a padded name unfound, that the setting finds it through leading, trailing, doubled and tab white space, and that a stored name with a doubled space is still found by its own exact text with the setting on. With a fake strategy I would also count the reads: one for an exact hit, one for a clean miss, one for a blank name, and two for a padded name whose first read misses.

@@ -3,6 +3,9 @@
 namespace DorriVia.Data
 {
     /// <summary>A service for reading City Cost Index data from a designated Standard or Estimate database.</summary>
+    /// <remarks>
+    /// A city is looked up by the text given, unless <see cref="IgnoreExtraCityWhiteSpace"/> is set.
+    /// </remarks>
     public sealed class CityCostIndexService : EstimateServiceBase
     {
         public CityCostIndexService(EstimateConnectionInfo connectionInfo)
@@ -28,6 +31,17 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="ReadCityCostIndex"/> overlooks extra white space in the city it is given.
+        /// The default is <c>false</c>, which looks for the given text only.
+        /// </summary>
+        /// <remarks>
+        /// When this is <c>true</c> and the given text is not found, the city is looked up once more without
+        /// leading and trailing white space, and with each run of white space inside it reduced to a single space.
+        /// Case, punctuation and the names stored in the database are not affected.
+        /// </remarks>
+        public bool IgnoreExtraCityWhiteSpace { get; set; }
+
+        /// <summary>
         /// Reads and returns a <see cref="CityCostIndexEntityCollection"/> containing all the <see cref="CityCostIndexEntity"/> objects in the database.
         /// </summary>
         /// <returns>An <see cref="CityCostIndexEntityCollection"/> containing all <see cref="CityCostIndexEntity"/> objects read from the database, 
@@ -40,13 +54,27 @@
         /// <summary>
         /// Reads and returns a <see cref="CityCostIndexEntity"/> with the specified city.
         /// </summary>
-        /// <param name="city">The name of the city where the cost index is being calculated.</param>
+        /// <param name="city">The name of the city where the cost index is being calculated. Extra white space in it
+        /// is significant unless <see cref="IgnoreExtraCityWhiteSpace"/> is set.</param>
         /// <returns>A <see cref="CityCostIndexEntity"/> with the specified city, or <c>null</c> if not found.</returns>
         public CityCostIndexEntity ReadCityCostIndex(string city)
         {
-            // Unlike the name lookups in the other services, the city is passed through
-            // unformatted. Matching therefore depends on the caller's exact text.
-            return UseStrategy(strategy => strategy.ReadCityCostIndex(city));
+            // Unlike the name lookups in the other services, the city is first passed through
+            // unformatted. Unless IgnoreExtraCityWhiteSpace is set, matching therefore depends
+            // on the caller's exact text.
+            return UseStrategy(strategy =>
+            {
+                CityCostIndexEntity entity = strategy.ReadCityCostIndex(city);
+                if (entity != null || !IgnoreExtraCityWhiteSpace || city == null)
+                    return entity;
+
+                // A blank name cannot identify a city, and unchanged text would only miss again.
+                string tidiedCity = RemoveExtraWhiteSpace(city);
+                if (tidiedCity.Length == 0 || tidiedCity == city)
+                    return entity;
+
+                return strategy.ReadCityCostIndex(tidiedCity);
+            });
         }
 
         /// <summary>
@@ -73,7 +101,8 @@
         /// <summary>
         /// Each call creates and disposes its own factory, while the read cache persists across
         /// calls. Results must not depend on the factory still being alive after the delegate
-        /// returns.
+        /// returns. A delegate may read more than once, and all of its reads share the one
+        /// factory.
         /// </summary>
         private TResult UseStrategy<TResult>(Func<ICityCostIndexServiceStrategy, TResult> func)
         {
@@ -84,5 +113,17 @@
                 return func(strategy);
             }
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space, and reduces each run of white space inside
+        /// the text to a single space. Text that is only white space becomes empty.
+        /// </summary>
+        private static string RemoveExtraWhiteSpace(string text)
+        {
+            // A null separator splits at every white-space character, including tabs, line
+            // breaks and non-breaking spaces.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
